The CanOpenSinc tests only cover one value per setting. Each SDO command is checked with a node ID of 5 and a timer value of 25. The only angles tested are -30, 30.1, 90 and -102.3. The heartbeat counter is checked after Stop but never after a second Start. Turning globalCheck back off is never tested, and neither is an SDO reply replacing the one before it.

Several things can therefore regress unnoticed: the high byte of two-byte timer values, the highest node ID, negative y and zero angles, and restarting the count.

The suite should pin these cases down too, while keeping every existing check.

The tests already pin down a good deal of CanOpenSinc. Heartbeats from node 0x0C are counted and labelled with their state. Process data frames on 0x18C fill three angle boxes and gauges plus the weight and sensitivity labels. SDO replies on 0x58C land in SDOrxBox. Every button except nmtBtn sends a fixed SDO to 0x600 plus the node ID. The weakness is that each rule is checked with a single input that hides part of the rule.

The clearest case is the timers. The command test sets timerBox to 25, and per the existing comment the window sends it times ten. That gives 250, which goes out as FA 00. The high byte is always zero, so a window that wrote only one byte would still pass. A value of 100 becomes 1000, and 1000 is 0x03E8. That should go out as E8 03 in the fifth and sixth data bytes of the heartbeat, inhibit and event timer SDOs. Today that second byte is only ever checked as zero.

The node ID has the same gap. Only 5 is used, so every SDO goes to 605 and the NMT frame carries 05. I want the top of the CANopen range as well. With 127 every SDO should go to 0x67F, which Device prints as "67F 0:" in the same way it prints "605 0:". The NMT frame should read "0 0: 01 7F 00 00 00 00 00 00". Setting addressSet to 127 as well checks that the one-byte address download carries 7F. The save SDO should keep its fixed payload, now addressed to 67F. SDOtxBox should echo the last frame, the address one, without the ": " marker, just as the existing test shows for the zero frame.

To run two tables of clicks without copying the click-then-receive pair each time, I want a small private helper in the test class. It clicks a named button and asserts that the device received exactly the given frame. The existing foreach loop in EachCommandSendsItsSdo then calls it. That loop keeps the same order and the same assertions, so nothing gets looser. It just stops repeating itself. A shared table type or a theory with inline data would also work. But the expected strings are plain and read best next to the settings that produce them, and a Fact with direct calls matches the style of the rest of the class.

For process data, the existing frame shows the angle encoding. The bytes 2C 81 give -30, 2D 01 give 30.1, and 84 33 give 90. The second frame, FF 83, gives -102.3. From those values the low byte comes first, the value is in tenths, and bit 7 of the high byte is the sign. Only x is ever negative, though, and no zero angle is ever checked. A new frame fixes both. It has 00 00 for x, 2D 81 for y and 84 03 for z, then weight 0 and sensitivity 1. Under the rule the existing frames already show, that should give "0", "-30.1" and "90" in the boxes. The gauges should read 0, -30.1 and 90, because y already accepted 30.1 and z already accepted 90. The labels should read "LED Weight: 0" and "Encoder\nSensitivity: 1". PDOTextBox should show "18C 00 00 2D 81 84 03 00 01", formatted like the existing echo.

I keep the z high byte at 03 on purpose. In the existing frame the high byte 0x33 gives 90 and the window also reports quadrant 3 under a start code, so the upper bits of that byte probably serve another purpose. I make no claim about the quadrant here. I also start without a start code so the new test does not depend on that label.

The heartbeat test stops right after globalCheck is switched on and node 3's bootup is counted as number 3. The reverse is never checked. When the box is cleared again, a heartbeat from 0x703 should once more leave the label at "Heartbeat Count: 3 (Node 3 - 0x00 - Bootup)". That is the same ignoring behaviour the test already shows before the box was checked.

The first test checks that Stop puts hbLabel back to "HB Count:", but not what the count does after the next Start. If the label were reset but the counter kept running, the test would still pass. A new test counts two operational heartbeats, giving "Heartbeat Count: 2 (0x05 - Operational)". It then stops, checks the bare caption, and clicks startBtn again. The next pre-operational heartbeat should then read "Heartbeat Count: 1 (0x7F - Pre-operational)". I click the buttons directly instead of calling the base Start helper a second time. That helper probably opens the window as well as starting it, and a second call might hand back a fresh window that proves nothing. The state name for 0x05 follows the existing comment and the capitalisation of the other names, so "Operational" is what I expect.

For SDO replies, only one reply is shown. A second reply with different bytes, 4F 10 20 01 03 00 00 00, should replace the first in SDOrxBox rather than be appended to it. It should read "58C 4F 10 20 01 03 00 00 00", which is the display a user relies on to see the latest answer.

StartWithoutAnAdapterSaysSo checks the message, that startBtn stays enabled and that setupGroup stays disabled. The first test shows that nmtBtn and zeroBtn follow setupGroup on Start and Stop. So after a failed start they should also stay disabled, or a user could send NMT or zero commands on a connection that never opened. I add that to the existing test instead of writing a new one.

There is one edge case in the values. NumericUpDown throws if a value is outside its range. Using 127 for nodeIDbox and addressSet, and 100 for timerBox, relies on the boxes allowing the full CANopen node range and a one-second timer. I expect that the designer allows both, but it still has to be checked when the test first runs. If a box stops lower, that is itself worth knowing.

The header comment says outgoing SDOs go to 0x600 plus the nodeIDbox ID. That stays true, so I only extend it to say that two-byte values go out low byte first, matching what the new test pins down. No existing assertion is removed or weakened. The one loop that changes produces the same clicks and the same equality checks, in the same order.

@@ -3,7 +3,7 @@
  * CANopen traffic. Create is the only hook the base class needs, and node, Find, Receive and
  * device come from the base class. The IDs follow the CANopen layout for node 0x0C: heartbeats on
  * 0x700 + node, process data on 0x180 + node and SDO replies on 0x580 + node. Outgoing SDOs go to
- * 0x600 plus the ID in nodeIDbox.
+ * 0x600 plus the ID in nodeIDbox, and two-byte values in them go out low byte first.
  */
 using System;
 using System.Linq;
@@ -56,6 +56,25 @@
             Find<CheckBox>("globalCheck").Checked = true;
             Receive(0x703, 0x00);
             Assert.Equal("Heartbeat Count: 3 (Node 3 - 0x00 - Bootup)", Find<Label>("hbLabel").Text);
+            // Clearing the box again makes heartbeats from other nodes leave the label alone.
+            Find<CheckBox>("globalCheck").Checked = false;
+            Receive(0x703, 0x05);
+            Assert.Equal("Heartbeat Count: 3 (Node 3 - 0x00 - Bootup)", Find<Label>("hbLabel").Text);
+        }
+
+        [Fact]
+        public void RestartingAfterStopCountsHeartbeatsFromOne()
+        {
+            Start();
+            Receive(0x70C, 0x05);
+            Receive(0x70C, 0x05);
+            Assert.Equal("Heartbeat Count: 2 (0x05 - Operational)", Find<Label>("hbLabel").Text);
+            Ui.Click(node, "stopBtn");
+            Assert.Equal("HB Count:", Find<Label>("hbLabel").Text);
+            // Stop resets the count itself, not only its label, so the next Start counts from one.
+            Ui.Click(node, "startBtn");
+            Receive(0x70C, 0x7F);
+            Assert.Equal("Heartbeat Count: 1 (0x7F - Pre-operational)", Find<Label>("hbLabel").Text);
         }
 
         [Fact]
@@ -78,11 +97,27 @@
         }
 
         [Fact]
+        public void ZeroAndNegativeYAnglesAndTheLowestSettingsAreShown()
+        {
+            Start();
+            // Bit 7 of each angle's high byte is the sign, as for x above, so 2D 81 is -30.1.
+            Receive(0x18C, 0x00, 0x00, 0x2D, 0x81, 0x84, 0x03, 0, 1);
+            Assert.Equal("18C 00 00 2D 81 84 03 00 01", Find<TextBox>("PDOTextBox").Text);
+            Assert.Equal(new[] { "0", "-30.1", "90" }, new[] { "xBox", "yBox", "zBox" }.Select(b => Find<TextBox>(b).Text));
+            Assert.Equal(new[] { 0f, -30.1f, 90f }, new[] { "xposGauge", "yposGauge", "zposGauge" }.Select(g => Find<AGauge>(g).Value));
+            Assert.Equal("Encoder\nSensitivity: 1", Find<Label>("sensLabel").Text);
+            Assert.Equal("LED Weight: 0", Find<Label>("weightLabel").Text);
+        }
+
+        [Fact]
         public void AnSdoReplyIsShown()
         {
             Start();
             Receive(0x58C, 0x60, 0x10, 0x20, 0x01, 0, 0, 0, 0);
             Assert.Equal("58C 60 10 20 01 00 00 00 00", Find<TextBox>("SDOrxBox").Text);
+            // A later reply replaces the one before instead of being appended to it.
+            Receive(0x58C, 0x4F, 0x10, 0x20, 0x01, 0x03, 0, 0, 0);
+            Assert.Equal("58C 4F 10 20 01 03 00 00 00", Find<TextBox>("SDOrxBox").Text);
         }
 
         [Fact]
@@ -106,10 +141,7 @@
                 new[] { "ledBtn", "605 0: 2F 10 20 01 03 00 00 00" }, new[] { "sensBtn", "605 0: 2F 10 20 02 05 00 00 00" },
                 new[] { "zeroBtn", "605 0: 2F 11 20 00 00 00 00 00" } };
             foreach (var command in expected)
-            {
-                Ui.Click(node, command[0]);
-                Assert.Equal(command[1], device.Receive());
-            }
+                Sends(command[0], command[1]);
             // The SDO text box echoes the last frame sent, without the ": " type marker that
             // Device adds.
             Assert.Equal("605 2F 11 20 00 00 00 00 00", Find<TextBox>("SDOtxBox").Text);
@@ -130,6 +162,33 @@
             Assert.Equal(new[] { "Cannot connect to specified CAN connection" }, shown);
             Assert.True(Find<Button>("startBtn").Enabled);
             Assert.False(Find<GroupBox>("setupGroup").Enabled);
+            Assert.False(Find<Button>("nmtBtn").Enabled || Find<Button>("zeroBtn").Enabled);
+        }
+
+        [Fact]
+        public void TwoByteTimersAreLowByteFirstAndTheHighestNodeIdIsUsed()
+        {
+            // 127 is the highest CANopen node ID, so every SDO goes to 0x67F and the NMT frame
+            // starts node 7F.
+            Start();
+            Find<NumericUpDown>("nodeIDbox").Value = 127;
+            // 100 goes out as 1000, which needs both bytes: E8 03.
+            Find<NumericUpDown>("timerBox").Value = 100;
+            Find<NumericUpDown>("addressSet").Value = 127;
+            Sends("nmtBtn", "0 0: 01 7F 00 00 00 00 00 00");
+            Sends("saveBtn", "67F 0: 23 10 10 01 73 61 76 65");
+            Sends("hbTimerBtn", "67F 0: 2B 17 10 00 E8 03 00 00");
+            Sends("inhibitTimerBtn", "67F 0: 2B 00 18 03 E8 03 00 00");
+            Sends("eventTimerBtn", "67F 0: 2B 00 18 05 E8 03 00 00");
+            Sends("addressBtn", "67F 0: 2F 00 20 01 7F 00 00 00");
+            Assert.Equal("67F 2F 00 20 01 7F 00 00 00", Find<TextBox>("SDOtxBox").Text);
+        }
+
+        // Clicks the button and checks that the device got exactly the given frame.
+        private void Sends(string button, string frame)
+        {
+            Ui.Click(node, button);
+            Assert.Equal(frame, device.Receive());
         }
     }
 }
